The tests leave several documented behaviours of the logger and the service launcher unchecked. Error logging is only tried with one outer exception around one inner one. The settings check only covers values that are not numbers, never valid numbers or absent keys. The start options are tried as "-S" and "-start" together in one sum, so a single option that fails to start the service can be hidden by another that starts it twice. A failing start is only tried with "-s". These paths need their own cases so that a regression in any of them shows up.

The start test calls `State<ConsoleService>` with "-S" and then with "-start" and checks that `Started` rose by two. Its comment promises more than that: the short and long options, in either case, each start the service once. A sum of two cannot tell one start per call from two starts on one call and none on the other. "-START" is never passed, so the upper-case long option is not tried at all, and "-s" only appears in the failure test. I want each option to be its own case, checked on its own against `started + 1`.

xunit's `[Theory]` with `[InlineData]` fits this. The file already depends on `Xunit`, so no new import is needed, and each option gets its own result. The theory takes "-s", "-S", "-start" and "-START". That covers both forms and both cases the comment names, and it includes every option the old test tried, so no check becomes looser. I do not add mixed case such as "-Start". The comment says only "either case", and I would be guessing at how the comparison is written.

The failure test gets the same treatment with "-s" and "-start". It sets `Fail`, runs the launcher and expects exactly one extra `Stopped` and a line containing "cannot start" in the day's `OperationHintMemorize.text`. Nothing checks today that the long option goes down the same failure path. As a theory it runs once per option, each time in a fresh temp root, so each run looks at its own log file.

The failure test and the new error test both build the day file path by hand: root, "Log/", the `yyyy-MM` folder, a slash, the `dd` day, then the type name and ".text". I move that into a small internal helper next to `WaitForFile`. It takes the root and the type name and returns that path. It is internal for the same reason the existing helpers are: `WinServiceControllerTests` calls into `LogTests`. I leave the long first test alone. It keeps its `day` prefix and reuses it for three file types, and reworking it does not help with the missing cases.

For error logging, the existing comment says that only the innermost exception's message and the context text are logged. The one check today uses two levels: outer "outer" around inner "inner cause". Two edge cases follow from that rule and are not pinned down. An exception with no inner exception is its own innermost, so its message has to show up. With three levels, the middle message has to be dropped as well, not only the outermost one. A logger that took just one step inward would pass the current test and fail the three-level case.

The new error test points `LogWritePath` at its own temp root. It writes `new Exception("lonely failure")` with the context "single level" and waits for "lonely failure" in the day's `ErrorMemorize.text`. Then it writes "top message" around "middle message" around an `InvalidOperationException("deepest cause")`, with the context "three levels". It waits for "deepest cause", checks that the context is present, and checks that neither "top message" nor "middle message" appears anywhere in the file. I chose the texts so that no context string contains either forbidden message. Both entries are a few dozen characters, well under the 2000-character rollover limit the test domain uses, so both land in the unsuffixed file. Like the first test, it joins the writer before restoring the path and deleting the folder, so a queued line cannot be written into a directory that is gone.

On the settings side, `SettingsThatAreNoNumbersKeepTheDefaults` writes a config whose values are "big" and "month". It creates an AppDomain with that file, runs `ReadLogSettings` there and reads `max` and `days` back through `GetData`. It expects 20 MB and 30. This proves the fallback for values that are not numbers. It does not prove that a valid number in a fresh domain is parsed; the only evidence of that today is the 2000 and 30 in the test domain's own config. It also leaves out a config that lacks the keys entirely.

Writing that AppDomain setup three times would be noisy. I pull the config writing, domain creation, callback, readback and cleanup into a private helper. It takes the inner appSettings XML and hands back the two values through `out object` parameters. Both are assigned inside the `try` after `DoCallBack`. If the callback throws, the `finally` still unloads the domain and deletes the temp file, and the out values are never observed, so definite assignment holds. The values stay as the boxed objects `GetData` returns, and the assertions keep the existing `Assert.Equal(int, object)` shape. That already works for the 20 MB case, so the settings must be boxed ints.

With the helper, the existing test passes the same two `add` elements as before and asserts the same 1024 * 1024 * 20 and 30. One new case passes "4096" and "7" and expects exactly those back. I picked values that differ from both the test domain's 2000 and 30 and the defaults, so a pass cannot come from either one. The other new case passes only an unrelated key. This keeps the appSettings element well formed and avoids depending on an empty fragment. The expected result is 20 MB and 30. With the keys absent, the logger probably reads null from configuration, and the parse falls back the same way it does for "big". This case pins down that a missing key does not throw.

Here is one example in concrete terms. Under the present start test, suppose "-S" incremented `Started` twice and "-start" not at all. `Started` would still end at `started + 2` and the test would pass. Under the theory, the "-start" case expects `started + 1` and fails, and the "-S" case expects `started + 1`, sees `started + 2`, and also fails. For the settings, a config with LogFileMaxLength "4096" and LogFileSaveMaxTime "7" yields 4096 and 7 from the new case. Today nothing reads such a config in a separate domain.

The static counters are still shared across cases, which is why each theory case records `Started` or `Stopped` before calling the launcher and compares against that snapshot rather than an absolute value. The assembly attribute that turns off parallel runs stays in place. Without it, theory cases could overlap on `ConsoleService.Fail` or on `Log.LogWritePath`. Each failure case also resets `Fail` to false before checking the log, as the Fact did, so a later start case does not inherit a failing stub.

Two things remain outside these cases. Midnight can still fall between a write and the path computation; the existing tests have the same exposure and I keep their approach. The start case also does not assert anything about `Stopped`. The launcher's behaviour after a successful start in console mode is not described by any comment here, and I do not want to assert something I would be guessing.

Finally, the header comment at the top describes settings as read in a separate AppDomain with its own configuration file. I extend that sentence to say the reading happens once each for numeric, unreadable and missing values, so the description matches the three cases that now exist. The remaining header text, about the writer thread, polling, temp roots and the stub's counters, stays accurate as written.

@@ -3,7 +3,8 @@
  * background thread held in a private static field, so the helpers either join that thread or poll
  * the target file until the expected text appears. Tests point LogWritePath at a temporary root
  * and restore it afterwards. Settings are read in a separate AppDomain that has its own
- * configuration file. A ConsoleService stub counts starts and stops in static fields, which shows
+ * configuration file, once each for numeric, unreadable and missing values. A ConsoleService stub
+ * counts starts and stops in static fields, which shows
  * how the launcher reacts to start options and to a failing start.
  */
 using System;
@@ -44,6 +45,14 @@
                 Thread.Sleep(100);
             }
             throw new System.TimeoutException(file + " has no " + text);
+        }
+
+        internal static string DayFile(string root, string type)
+        {
+            // Daily files sit in a yyyy-MM folder and are named by the day number followed by the
+            // log type and the .text extension.
+            DateTime now = DateTime.Now;
+            return root + "Log/" + now.ToString("yyyy-MM") + "/" + now.ToString("dd") + type + ".text";
         }
 
         [Fact]
@@ -97,6 +106,32 @@
             Directory.Delete(root, true);
         }
 
+        [Fact]
+        public void WriteErrorLogsTheInnermostMessageAtAnyDepth()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
+            string before = Log.LogWritePath;
+            Log.LogWritePath = root;
+
+            // An exception without an inner one is its own innermost exception, so its message is
+            // logged.
+            Log.WriteError(new Exception("lonely failure"), "single level");
+            string content = WaitForFile(DayFile(root, "ErrorMemorize"), "lonely failure");
+            Assert.Contains("single level", content);
+
+            // With three levels only the deepest message is logged; neither the outer nor the
+            // middle message appears.
+            Log.WriteError(new Exception("top message", new Exception("middle message", new InvalidOperationException("deepest cause"))), "three levels");
+            content = WaitForFile(DayFile(root, "ErrorMemorize"), "deepest cause");
+            Assert.Contains("three levels", content);
+            Assert.DoesNotContain("top message", content);
+            Assert.DoesNotContain("middle message", content);
+
+            WaitForWriter();
+            Log.LogWritePath = before;
+            Directory.Delete(root, true);
+        }
+
         /// <summary>
         /// Runs inside the other domain and passes the values back through SetData, since only the
         /// data slots cross the boundary here.
@@ -107,27 +142,60 @@
             AppDomain.CurrentDomain.SetData("days", Log.LogFileSaveMaxTime);
         }
 
-        [Fact]
-        public void SettingsThatAreNoNumbersKeepTheDefaults()
+        /// <summary>
+        /// Writes the given appSettings entries to a temporary configuration file, reads the log
+        /// settings in a domain that uses it and hands the two values back.
+        /// </summary>
+        private static void ReadSettingsWith(string appSettings, out object max, out object days)
         {
             string config = Path.GetTempFileName();
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"LogFileMaxLength\" value=\"big\" />"
-                + "<add key=\"LogFileSaveMaxTime\" value=\"month\" /></appSettings></configuration>");
+            File.WriteAllText(config, "<configuration><appSettings>" + appSettings + "</appSettings></configuration>");
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
             AppDomain domain = AppDomain.CreateDomain("settings", null, setup);
             try
             {
                 domain.DoCallBack(ReadLogSettings);
-                // 20 MB is the fallback when the length setting is not a number, and the day count
-                // falls back to 30.
-                Assert.Equal(1024 * 1024 * 20, domain.GetData("max"));
-                Assert.Equal(30, domain.GetData("days"));
+                max = domain.GetData("max");
+                days = domain.GetData("days");
             }
             finally
             {
                 AppDomain.Unload(domain);
                 File.Delete(config);
             }
+        }
+
+        [Fact]
+        public void SettingsThatAreNoNumbersKeepTheDefaults()
+        {
+            object max, days;
+            ReadSettingsWith("<add key=\"LogFileMaxLength\" value=\"big\" />"
+                + "<add key=\"LogFileSaveMaxTime\" value=\"month\" />", out max, out days);
+            // 20 MB is the fallback when the length setting is not a number, and the day count
+            // falls back to 30.
+            Assert.Equal(1024 * 1024 * 20, max);
+            Assert.Equal(30, days);
+        }
+
+        [Fact]
+        public void NumericSettingsAreRead()
+        {
+            object max, days;
+            // Both values differ from the defaults and from this test domain's configuration.
+            ReadSettingsWith("<add key=\"LogFileMaxLength\" value=\"4096\" />"
+                + "<add key=\"LogFileSaveMaxTime\" value=\"7\" />", out max, out days);
+            Assert.Equal(4096, max);
+            Assert.Equal(7, days);
+        }
+
+        [Fact]
+        public void MissingSettingsKeepTheDefaults()
+        {
+            object max, days;
+            // Only an unrelated key is present, so both log settings are absent.
+            ReadSettingsWith("<add key=\"Unrelated\" value=\"1\" />", out max, out days);
+            Assert.Equal(1024 * 1024 * 20, max);
+            Assert.Equal(30, days);
         }
     }
 
@@ -156,19 +224,24 @@
 
     public class WinServiceControllerTests
     {
-        [Fact]
-        public void StartOptionCreatesAndStartsTheService()
+        [Theory]
+        [InlineData("-s")]
+        [InlineData("-S")]
+        [InlineData("-start")]
+        [InlineData("-START")]
+        public void StartOptionCreatesAndStartsTheService(string option)
         {
             ConsoleService.Fail = false;
             int started = ConsoleService.Started;
             // The short and long start options, in either case, each start the service once.
-            WinServiceController.State<ConsoleService>("ConsoleService", new[] { "-S" });
-            WinServiceController.State<ConsoleService>("ConsoleService", new[] { "-start" });
-            Assert.Equal(started + 2, ConsoleService.Started);
-        }
-
-        [Fact]
-        public void AFailedStartStopsTheService()
+            WinServiceController.State<ConsoleService>("ConsoleService", new[] { option });
+            Assert.Equal(started + 1, ConsoleService.Started);
+        }
+
+        [Theory]
+        [InlineData("-s")]
+        [InlineData("-start")]
+        public void AFailedStartStopsTheService(string option)
         {
             // A throwing Start must lead to exactly one stop and a logged line that contains the
             // exception message.
@@ -177,13 +250,12 @@
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
             string before = Log.LogWritePath;
             Log.LogWritePath = root;
-            WinServiceController.State<ConsoleService>("ConsoleService", new[] { "-s" });
+            WinServiceController.State<ConsoleService>("ConsoleService", new[] { option });
             Assert.Equal(stopped + 1, ConsoleService.Stopped);
             ConsoleService.Fail = false;
 
             // The failure is logged.
-            DateTime now = DateTime.Now;
-            LogTests.WaitForFile(root + "Log/" + now.ToString("yyyy-MM") + "/" + now.ToString("dd") + "OperationHintMemorize.text", "cannot start");
+            LogTests.WaitForFile(LogTests.DayFile(root, "OperationHintMemorize"), "cannot start");
             LogTests.WaitForWriter();
             Log.LogWritePath = before;
             Directory.Delete(root, true);
